The rules for feeding geometry to ClipperLib are written out several times in the clip and offset classes. Converting a path and rewinding it to the right orientation appears four times, the check that rejects open clip paths appears twice, and the offset path types each carry their own nearly identical add call. A correction to one copy can easily miss the others, and a hole wound the wrong way no longer subtracts. Each rule should be stated once. Public signatures, results, exception type and message must stay exactly as they are for existing callers.

The positive fill rule only works if outlines reach ClipperLib with positive winding and holes with negative winding. Today that requirement is met by four separate snippets: ShapeClip.AddPath, ShapeClip.AddHole, ShapeOffset.AddShape and ShapeOffset.AddHole. Each converts with UPathToCPath, asks Clipper.Orientation, and calls Reverse on the result if the answer is the unwanted one. The only real difference between them is a single exclamation mark in the condition, which is easy to overlook when reading and easier still to get wrong when copying.

The clip class has a second duplicate. AddPath and AddHole both begin by throwing when a clip path is open, with the same condition and the same message, and both end with the same call that maps PathType to PolyType. Only the copy in AddPath explains why the check exists. Someone reading AddHole has to find the reason elsewhere.

The offset class has a third. Its AddPath switch repeats the conversion, the square join and the call to the clipper in all four cases, although the cases differ only in the EndType they pass. What a reader wants from that switch is the mapping from eAddType to EndType, and that is buried at the end of four long lines.

I want the winding rule in ClipperShapeBase, because both classes derive from it and both need it. A protected static method, ToOrientedCPath, takes the path and the wanted sign, converts, and reverses when Clipper.Orientation differs from that sign. Comparing with != covers both existing conditions: for a wanted positive path it reverses when Orientation is false, and for a wanted negative path it reverses when Orientation is true. That includes a degenerate path, since whatever Orientation answers for it leads to the same decision as before.

Take a converted path (0,0), (10,0), (10,10), (0,10), which is counter-clockwise, so Orientation returns true. Under the present lines AddPath leaves it alone, and AddHole reverses it to (0,10), (10,10), (10,0), (0,0). Under the new lines the outline call compares true with true and leaves it alone, while the hole call compares true with false and reverses it to the same sequence. Starting from the clockwise version, the outline is reversed and the hole is untouched, both before and after.

For ShapeClip I add a private AddOrientedPath that holds the open-clip check, the oriented conversion and the PolyType mapping. AddPath and AddHole then each state only which sign they want. The obvious shortcut would be to let AddHole call AddPath with an extra argument, but both methods are virtual. Routing one through the other would change which overrides run in a derived class, and an extra parameter would alter a public signature. A separate non-virtual method avoids both problems.

The order inside that method matters. The check has to stay ahead of the conversion, so that an open clip path fails with the existing exception before anything touches its points. For example, AddHole with PathType.Clip and isClosed false throws "Clip paths must be closed in ClipperLib" today and still does, with the same exception type. The stack trace gains one frame, which I do not count as a difference any caller should depend on.

In the offset class, the boundary in AddShape and the path in AddHole become direct arguments built by ToOrientedCPath, still with a square join and a closed polygon end. For AddPath I keep the switch but have it choose only an EndType, followed by a single call. I deliberately do not send these paths through the orientation method: the comment above the switch says Poly uses its given winding, and there is a caller that offsets holes as Poly with a negative step, so rewinding there could change its geometry.

Two details of that switch need care. With eAddType.Path, a path whose isClosed is false gets etOpenRound and one whose isClosed is true gets etClosedLine, and the conditional moves over intact. A value outside the enum currently matches no case, so nothing is added. The compiler now needs endType assigned on every way to the call, and I satisfy that with a default that returns. Falling back to some end type, or throwing, would be a behaviour change that nobody asked for.

ShapeClip.Execute also spells out PolyFillType.pftPositive twice, although the base class already has a public fillType constant with that meaning. Since the whole orientation rule exists to serve this fill type, I pass fillType for both subject and clip. The comment just above the call remains correct, because AddPath still forces positive winding and AddHole negative.

One point deserves a check at compile time. AddHole currently hands a List to UPathToCPath, while the shared method hands it an IEnumerable. ShapeClip.AddPath already passes an IEnumerable, so that form is accepted. If the conversion class has a separate overload for lists, it probably produces the same points, but that should be confirmed before relying on it. The method returns a List of IntPoint, which is what the clipper's AddPath takes and what makes Reverse work in place.

Tests should pin the behaviour rather than the new methods. A square with a smaller square hole, united as a subject, should give the same single shape with one hole for every combination of outline and hole winding, and the offset class should get the same four combinations with a positive offset. An open clip path should throw the existing message from both AddPath and AddHole, while an open subject path should be accepted. For the offset path types, comparing Path against ClosedPath for a closed path, and against OpenPath for an open one, would cover the mapping.

@@ -36,6 +36,20 @@
 
 
 		//----------------------------------------------
+		// input orientation
+		//
+		/// <summary>
+		/// Converts a path and rewinds it if needed. Outlines must be positive and holes negative
+		/// for holes to subtract under the positive fill rule.
+		/// </summary>
+		protected static List<IntPoint> ToOrientedCPath(IEnumerable<Vector3> path, bool positive) {
+			var cPath = ClipperLibConversion.UPathToCPath(path);
+			if(Clipper.Orientation(cPath) != positive) cPath.Reverse();
+			return cPath;
+		}
+
+
+		//----------------------------------------------
 		// paths to shapes parsers
 		//
 		protected virtual void ParsePolyTree(PolyTree polyTree) {
@@ -78,7 +92,7 @@
 			// Positive fill keeps only regions with winding above zero, which is why AddPath
 			// forces positive orientation and AddHole negative. Added paths stay in the clipper
 			// across Execute calls until Clear.
-			clipper.Execute(ctype, polyTree, PolyFillType.pftPositive, PolyFillType.pftPositive);
+			clipper.Execute(ctype, polyTree, fillType, fillType);
 			ParsePolyTree(polyTree);
 		}
 
@@ -109,27 +123,26 @@
 
 
 		public virtual void AddPath(IEnumerable<Vector3> path, PathType type, bool isClosed = true) {
+			// Positive winding makes every added outline fill under the positive rule.
+			AddOrientedPath(path, type, isClosed, true);
+		}
+
+
+		private void AddOrientedPath(IEnumerable<Vector3> path, PathType type, bool isClosed, bool positive) {
 			// ClipperLib accepts open paths only as subjects, so this is checked before any
 			// conversion.
 			if(type == PathType.Clip && !isClosed) {
 				throw new System.Exception("Clip paths must be closed in ClipperLib");
 			}
 
-			var cPath = ClipperLibConversion.UPathToCPath(path);
-			// Reversing negative paths makes every added outline fill under the positive rule.
-			if(!Clipper.Orientation(cPath)) cPath.Reverse();
-			clipper.AddPath(cPath, type == PathType.Subject ? PolyType.ptSubject : PolyType.ptClip, isClosed);
+			var polyType = type == PathType.Subject ? PolyType.ptSubject : PolyType.ptClip;
+			clipper.AddPath(ToOrientedCPath(path, positive), polyType, isClosed);
 		}
 
 
 		public virtual void AddHole(List<Vector3> path, PathType type, bool isClosed = true) {
-			if(type == PathType.Clip && !isClosed) {
-				throw new System.Exception("Clip paths must be closed in ClipperLib");
-			}
-			var cPath = ClipperLibConversion.UPathToCPath(path);
 			// Holes are forced to negative winding so they subtract from the outline they lie in.
-			if(Clipper.Orientation(cPath)) cPath.Reverse();
-			clipper.AddPath(cPath, type == PathType.Subject ? PolyType.ptSubject : PolyType.ptClip, isClosed);
+			AddOrientedPath(path, type, isClosed, false);
 		}
 
 
@@ -224,11 +237,9 @@
 		// adding shapes
 		//
 		public virtual void AddShape(MShape shape) {
-			var cBoundary = ClipperLibConversion.UPathToCPath(shape.boundary);
 			// The boundary is forced positive and the holes negative, so a closed-polygon offset
 			// with a positive value moves the outline outward and the holes inward.
-			if(!Clipper.Orientation(cBoundary)) cBoundary.Reverse();
-			clipper.AddPath(cBoundary, JoinType.jtSquare, EndType.etClosedPolygon);
+			clipper.AddPath(ToOrientedCPath(shape.boundary, true), JoinType.jtSquare, EndType.etClosedPolygon);
 			shape.holes.ForEach(h => AddHole(h));
 		}
 
@@ -251,20 +262,15 @@
 			// Poly offsets a filled polygon with its given winding. ClosedPath offsets the edges
 			// as a closed band. OpenPath gives round ends. Path chooses between a closed line and
 			// round ends from path.isClosed.
+			EndType endType;
 			switch(pathType) {
-				case eAddType.Poly: 
-					clipper.AddPath(ClipperLibConversion.UPathToCPath(path.points), JoinType.jtSquare, EndType.etClosedPolygon);
-					break;
-				case eAddType.Path: 
-					clipper.AddPath(ClipperLibConversion.UPathToCPath(path.points), JoinType.jtSquare, path.isClosed ? EndType.etClosedLine : EndType.etOpenRound);
-					break;
-				case eAddType.ClosedPath: 
-					clipper.AddPath(ClipperLibConversion.UPathToCPath(path.points), JoinType.jtSquare, EndType.etClosedLine);
-					break;
-				case eAddType.OpenPath: 
-					clipper.AddPath(ClipperLibConversion.UPathToCPath(path.points), JoinType.jtSquare, EndType.etOpenRound);
-					break;
+				case eAddType.Poly: endType = EndType.etClosedPolygon; break;
+				case eAddType.Path: endType = path.isClosed ? EndType.etClosedLine : EndType.etOpenRound; break;
+				case eAddType.ClosedPath: endType = EndType.etClosedLine; break;
+				case eAddType.OpenPath: endType = EndType.etOpenRound; break;
+				default: return;
 			}
+			clipper.AddPath(ClipperLibConversion.UPathToCPath(path.points), JoinType.jtSquare, endType);
 		}
 
 
@@ -274,9 +280,7 @@
 
 
 		public virtual void AddHole(List<Vector3> path) {
-			var cPath = ClipperLibConversion.UPathToCPath(path);
-			if(Clipper.Orientation(cPath)) cPath.Reverse();
-			clipper.AddPath(cPath, JoinType.jtSquare, EndType.etClosedPolygon);
+			clipper.AddPath(ToOrientedCPath(path, false), JoinType.jtSquare, EndType.etClosedPolygon);
 		}
 	}
 }
